The level plan test promises that each face of the current room is exported as a closed outline on the layer of its construction, but it does not check that. An outline left open passes, the middle wall is never looked at, and one outline can satisfy two expectations if two constructions carry the same name. The test should fail in each of these cases, and name the layer concerned, so that a broken room plan does not slip through.

The summary above the test speaks of each face of the current room as a closed outline on the layer of its construction. The code beneath it reduces every entity to its type and its layer, the value of group 8, and then, for the faces, asks only whether a POLYLINE exists on the floor's layer and on the layer of `level.Walls[4]`. Whether the outline is closed is lost in the projection, so no later assertion can see it. That is the root of the problem: the data needed for the promise is thrown away before the checks begin.

In DXF a POLYLINE carries its flags in group 70, and bit 1 means closed. Take a floor outline written with 70 set to 0. Today it becomes a pair of POLYLINE and the floor's layer, `Assert.Contains` finds it, and the test passes. With the flag read into the projection, the count of closed outlines on that layer is 0 where at least 1 is needed, and the test fails. With 70 set to 1 the count is 1 and it passes. I test the bit instead of comparing the whole value, because other flags may legitimately be set: 129 is still a closed polyline.

The second weakness lies in the two separate `Assert.Contains` calls. The layer is whatever `ToString()` gives, and nothing in the test says that two constructions must give different texts. If the floor and the wall both came out as the same name, a single POLYLINE would satisfy both calls although one face is missing. I could assert that the names differ, but that would impose a rule on naming that this test has no business setting. Grouping the expected layers and requiring at least as many closed outlines as faces in each group works either way: with two faces on one layer and one outline written, it compares 1 with 2 and fails.

The third gap is the middle wall. The test already has it at hand as `middle`, and it probably borders the current room, since it appears to be the wall between the two rooms; that remains to be confirmed against the small level itself. I expect it to be drawn the same way as the far wall, which also holds a door and is already expected as a POLYLINE. I keep the comparison as "at least" because the room may have further faces that share a layer with one of these three, and an exact count would make claims the test cannot justify.

The closed flag is evaluated only for POLYLINE entities, because group 70 means something else elsewhere, or is absent. The layer lookup stays as it is, and so do the line and arc counts for the doors, which use only type and layer. The summary has to say which faces are checked, so that it no longer suggests that every one of them is covered.

One assumption needs checking when the test runs: that the exporter marks closure with the flag and does not merely repeat the first vertex. The summary's wording makes the flag likely. Because a bare failed comparison would say little, the message gives the layer, the number of closed outlines found and the number expected.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The plan of the current level as the module collects it from the document: each door's
         /// outline on its own layer (a double door with its two swings), each face of the current
-        /// room as a closed outline on the layer of its construction.
+        /// room as a closed outline on the layer of its construction. Of the faces, the floor, the
+        /// middle wall and the far wall are checked: two walls that hold a door and one face without.
         /// </summary>
         [Fact]
         public void LevelPlan_ExportedTo2DDxf_HoldsDoorsAndRoomOutlinesOnTheirLayers()
@@ -46,12 +47,30 @@
 
             DxfExport.Export2D(file, Get.Document);
 
-            var entities = DxfModuleTests.Entities(file).Select(e => (Type: e.Key, Layer: e.Value.First(g => g.Key == 8).Value)).ToList();
+            // Group 70 of a POLYLINE holds its flags; bit 1 says that the outline is closed.
+            var entities = DxfModuleTests.Entities(file).Select(e => (
+                Type: e.Key,
+                Layer: e.Value.First(g => g.Key == 8).Value,
+                Closed: e.Key == "POLYLINE" && e.Value.Any(g => g.Key == 70 && (int.Parse(g.Value) & 1) == 1))).ToList();
             Assert.Equal(4, entities.Count(e => e.Type == "LINE" && e.Layer == door.ToString()));
             Assert.Equal(2, entities.Count(e => e.Type == "ARC" && e.Layer == doubleDoor.ToString()));
             Assert.Equal(4, entities.Count(e => e.Type == "LINE" && e.Layer == doubleDoor.ToString()));
-            Assert.Contains((Type: "POLYLINE", Layer: Get.CurRoom.Floor.ToString()), entities);
-            Assert.Contains((Type: "POLYLINE", Layer: level.Walls[4].ToString()), entities);
+            // Constructions may share a name, so a layer has to hold at least as many closed
+            // outlines as there are faces expected on it.
+            string[] faceLayers =
+            {
+                Get.CurRoom.Floor.ToString(),
+                middle.ToString(),
+                level.Walls[4].ToString(),
+            };
+            foreach (var faces in faceLayers.GroupBy(layer => layer))
+            {
+                int expected = faces.Count();
+                int closed = entities.Count(e => e.Type == "POLYLINE" && e.Layer == faces.Key && e.Closed);
+                Assert.True(
+                    closed >= expected,
+                    $"Layer '{faces.Key}' holds {closed} closed outlines, expected at least {expected}.");
+            }
         }
     }
 }
